When game settings fail to load, the log does not say why. A failed download of the settings manifest ends the load silently. A table that comes back without data only makes IsLoaded stay false, with no word on which table it was. Manifest entries that match no table, and tables the manifest never lists, also pass unnoticed, the latter even when the load counts as successful. The log should report each of these cases by name and give loaded and failed counts after each load that gets its manifest. What counts as loaded must not change.

The load has one output that callers can use, IsLoaded, and behind it sits one private boolean, _hasLoadFailed. Both table routines set it to true when req.Data is null, and the main routine turns it into _isLoaded at the end. By then the file name and version, which each table routine still holds, are gone. Whoever reads the log afterwards knows at best that something went wrong, not what.

The manifest case is quieter still. When the request for it returns null data, the whole block is skipped, _isLoading goes back to false and the routine ends. A caller sees IsLoaded false, exactly as it would after one bad table among many. Those two situations call for different fixes, so the null branch needs a message of its own.

There are also two mismatches that are not failures at all. The loop over the manifest turns each key into an .en name and works only on names found in _settingsMap, so a misspelt or outdated key vanishes without trace. The opposite case is worse: a table in _settingsMap that the manifest does not list is never requested, so nothing can set the failure flag for it. The load then ends with IsLoaded true while that table never receives data from it, and any trouble surfaces later in whatever code reads the table.

I replace the boolean with a small record of the load: a count of tables that got data, the names of requests that came back empty, the manifest keys with no table, and the tables not listed. Keeping the boolean beside a list of failures would store the same fact twice, so _isLoaded becomes true exactly when the failure list is empty. The list is cleared at the point where the flag is reset now, and it gains an entry at the same two places where the flag is set now, so the result for callers is identical.

For the unlisted tables I start from the full set of keys in _settingsMap and remove each name as the loop meets it. Whatever remains was never listed. The alternative is a second pass over the manifest afterwards, but that repeats the extension mapping in another place, and the two could drift apart. Doing it inside the existing loop means the report describes the very decision the loader takes. Removing a name that is not in the list does nothing, so unknown keys need no special handling there.

I considered treating an unlisted table as a failure, since the data really is absent. I decide against it: several callers gate on IsLoaded, and a manifest that deliberately omits a table would then keep the game from ever counting its settings as loaded. This work is about saying what happened, so both mismatches are only logged. For the same reason each kind gets one line with all its names rather than one line per entry, and no line at all when there is nothing to name.

Take tables item.en, quest.en and shop.en, a manifest listing item.txt, quest.txt and banner.txt, text mode, and a quest download that returns no data. Under the present lines the flag becomes true, _isLoaded ends false, and none of these branches says which file is to blame. Under the new lines quest.en is logged with its version as soon as it fails, and the summary gives 1 success and 1 failure, then names quest.en as failed, banner.txt as having no table and shop.en as unlisted. _isLoaded is still false. If quest.en arrives after all, _isLoaded is true both now and afterwards, but the summary reads 2 and 0 and still points at shop.en.

In the asset bundle mode the failure is recorded under scriptableName, not the table name, because that is the file someone has to look for on the server. A success is counted only after the data has been handed to the table, and in bundle mode after the bundle is unloaded too. The summary comes after LoadBundleVersion and after _isLoaded is set, so it describes a finished load.

Because the record is static, it has the same limit as the flag it replaces: if ResetSetting lets a second load begin while another is under way, the two share it and the counts may mix. The flag has that overlap already, so I leave it. I log everything through DebugEx.Log, which the class uses throughout, and I keep the messages in Chinese to match the existing ones.

Tests should pin down that IsLoaded behaves as before: false after a failed manifest or a failed table, true when every listed table loads, even with an unknown key or an unlisted table present. It is worth covering both values of IsEnText, since each has its own failure branch. A retry after a failure should also be checked, to show that names from the first attempt do not keep the second one from succeeding. If the log output can be captured, which still has to be checked, the names in the summary are worth asserting too.

@@ -24,7 +24,13 @@
 		protected static bool _isLoaded;
 		protected static bool _isLoading;
 		protected static int _requestCount;
-		private static bool _hasLoadFailed;
+
+		// Report of the latest load: tables that got data, requests that returned none, manifest
+		// keys without a table and tables the manifest does not list.
+		private static int _loadedTableCount;
+		private static readonly List<string> _failedTables = new List<string>();
+		private static readonly List<string> _unknownKeys = new List<string>();
+		private static readonly List<string> _unlistedTables = new List<string>();
 
 		private static bool _isEnText;
 		public static bool IsEnText { get { return _isEnText; } set { _isEnText = value; } }
@@ -88,10 +94,15 @@
 				if (req.Data != null)
 				{
 					Json gameSettings = req.Data.ExGetJson();
-					_hasLoadFailed = false;
+					ResetLoadReport();
 					yield return CoroutineEx.StartCoroutine(LoadSettings(gameSettings));
 					LoadBundleVersion(gameSettings);
-					_isLoaded = !_hasLoadFailed;
+					_isLoaded = _failedTables.Count == 0;
+					LogLoadSummary();
+				}
+				else
+				{
+					DebugEx.Log("gamesettings.txt下載失敗, 未載入任何設定檔");
 				}
 				_isLoading = false;
 			}
@@ -108,7 +119,12 @@
 				// becomes item.en; keys with no table in the map are skipped.
 				string enName = Path.ChangeExtension(enKey, "en");
 
-				if (_settingsMap.ContainsKey(enName))
+				_unlistedTables.Remove(enName);
+				if (!_settingsMap.ContainsKey(enName))
+				{
+					_unknownKeys.Add(enKey);
+				}
+				else
 				{
 					int enVersion = enSettings[enKey].IntValue;
 					if (_isEnText)
@@ -144,10 +160,11 @@
 			if (req.Data != null)
 			{
 				_settingsMap[filename].SetData(req.Data.ExGetDecryptedJson());
+				_loadedTableCount++;
 			}
 			else
 			{
-				_hasLoadFailed = true;
+				ReportFailedTable(filename, version);
 			}
 		}
 
@@ -165,10 +182,44 @@
 				// The decrypted JSON is taken before Unload(true), which also destroys the loaded
 				// asset.
 				req.Data.assetBundle.Unload(true);
+				_loadedTableCount++;
 			}
 			else
 			{
-				_hasLoadFailed = true;
+				ReportFailedTable(scriptableName, version);
+			}
+		}
+
+		static void ResetLoadReport()
+		{
+			_loadedTableCount = 0;
+			_failedTables.Clear();
+			_unknownKeys.Clear();
+			// Every table counts as unlisted until LoadSettings meets it in the manifest.
+			_unlistedTables.Clear();
+			_unlistedTables.AddRange(_settingsMap.Keys);
+		}
+
+		static void ReportFailedTable(string requestName, int version)
+		{
+			_failedTables.Add(requestName);
+			DebugEx.Log("--設定檔讀取失敗:", requestName, "[", version, "]");
+		}
+
+		// Unknown keys and unlisted tables are only reported; they do not affect IsLoaded.
+		static void LogLoadSummary()
+		{
+			DebugEx.Log(string.Format("設定檔讀取結束: 成功 {0}, 失敗 {1}", _loadedTableCount, _failedTables.Count));
+			LogNames("讀取失敗的設定檔: ", _failedTables);
+			LogNames("gamesettings.txt中沒有對應表格的項目: ", _unknownKeys);
+			LogNames("gamesettings.txt中未列出的表格: ", _unlistedTables);
+		}
+
+		static void LogNames(string title, List<string> names)
+		{
+			if (names.Count > 0)
+			{
+				DebugEx.Log(title + string.Join(", ", names.ToArray()));
 			}
 		}
 
